The opening of the cutting scene runs on fixed waits: three seconds before the first dress appears, one second before the buttons, one second between button slides and 0.2 s between button animations. These should be tunable from the Inspector, with today's timing kept as the default.

Right now the Start coroutine shows the banner and then waits a literal 3 seconds before calling dressMove. It waits 1 second more, then slides fun_btn1 to fun_btn4 in one at a time with a literal 1-second wait after each. After that it enables each button's Animator with a literal 0.2-second gap. Because every number sits inside the coroutine, changing the pacing of the opening means a code change and a rebuild, even though nothing else depends on these particular values.

I want four public float fields next to dressPartCounter: introDelay, buttonsAfterDressDelay, buttonSlideInterval and buttonAnimInterval. Their defaults are 3, 1, 1 and 0.2. Start then yields on those fields in place of the literals. A public field is the natural Unity way to do this, and the class already exposes DRESSES_SEL and dressPartCounter the same way. I leave the 0.3-second hold before the Animators are switched off as it is, because it only lets the last clip settle. I also leave the 0.2-second gaps in functionalityBtnsReAnime alone, because they pace the second-dress announcement, which is a separate moment. The comment about the three-second wait after the banner request has to be reworded, since the wait is now configurable.

With the defaults, fun_btn1 becomes pressable 3 + 1 + 4·1 + 4·0.2 + 0.3 = 9.1 s after Start, the same as today. With introDelay = 1 and buttonSlideInterval = 0.5 and the other two at their defaults, it becomes pressable after 1 + 1 + 2 + 0.8 + 0.3 = 5.1 s. A slide interval shorter than the 1.0 s tween time makes the slides overlap, which is harmless. A negative value acts like zero, because WaitForSeconds then just returns on the next frame.

Other code relies on dressPartCounter, and a test expects it to reach 2. That name and the order of calls stay the same, so the field, dressMove and the flow stay compatible. A test should check that with default fields the first dress is active after about 3 s and fun_btn1 after about 9.1 s. It should also check that a shorter introDelay brings dressMove forward.

@@ -13,23 +13,28 @@
 	int chalk_done;
 	int which_dress_on;
 	public int dressPartCounter;
+	// Opening pacing, tunable from the Inspector. The defaults keep the original timing.
+	public float introDelay = 3f;
+	public float buttonsAfterDressDelay = 1f;
+	public float buttonSlideInterval = 1f;
+	public float buttonAnimInterval = 0.2f;
 
 	// Use this for initialization
 	IEnumerator Start () {
-		// The three-second wait comes after the banner request, so the dress appears later.
+		// The intro wait (three seconds by default) comes after the banner request, so the dress appears later.
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.POSITION_BOTTOM);
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(introDelay);
 		// First call shows the first dress before any button slides in.
 		dressMove ();
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (buttonsAfterDressDelay);
 		// functionality buttons come after dress-out
 		for (int z=1; z<=4; z++) {
 			iTween.MoveTo (GameObject.Find ("fun_btn" + z), iTween.Hash ("x", -7.38f, "easetype", iTween.EaseType.spring, "time", 1.0f, "islocal", true));
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (buttonSlideInterval);
 		}
 		for (int z=1; z<=4; z++) {
 			GameObject.Find ("fun_btn" + z).GetComponent<Animator> ().enabled = true; 
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (buttonAnimInterval);
 		}
 		yield return new WaitForSeconds (0.3f);
 		for (int zq=1; zq<=4; zq++) {
